The classroom board never moves its view: the game camera keeps the framing it starts with for the whole match. On larger maps the player whose turn it is can be far from where the view sits, and when a right answer moves a character on, it may walk out of view. The camera should follow play. At each turn it should go to the current player's cell, and it should move along when a character advances. The end screen must still get the view it gets today. There should be a way to switch following off and return to the whole-board view.

The manager holds a public `gameCamera` that the scene builder fills in with a rig placed at (0, 20, -20). Nothing in this class ever reads it. `SetUpGame` picks the board, places every character on `Casilla_0` through `FreePosition(0)` and fades in. `PlayTurn` picks the player whose `turn` equals `gameTurn` and sends `ExecuteBox` to that player's cell. `ContinueAfterQuestion` tweens the character one cell on with `iTween.MoveTo` over 1.0 s, waits 1.2 s and snaps it to its slot. None of these steps touch the view. Whatever the camera frames at the start, it frames until the match ends. That is the gap: on a board longer than the first view, the active player and the moving character are not kept in sight.

What I want is a camera that slides across the board at a fixed height and angle. At the start of every turn it should put the current player's cell where `Casilla_0` sat when the game began. I don't want the view to lock onto the character itself, because a cell holds up to six `PosN` slots, one per player, and framing the cell keeps the whole group on it in view. So in `SetUpGame`, after the board is chosen and before the fade, I store two things: the camera's start position, and its offset from `Casilla_0`'s position. Focusing cell n then means tweening the camera to `Casilla_n`'s position plus that offset. The camera's rotation is never touched, so every cell is seen from the same angle as the first one.

Here is an example. Say `Casilla_0` sits at (0, 0, 0), `Casilla_3` at (6, 0, 0), and the camera starts at (0, 20, -20). The offset is then (0, 20, -20). On the first turn everybody is on cell 0, so focusing cell 0 gives (0, 20, -20) and the camera does not move at all, which is exactly today's first view. If a player stands on cell 3 when their turn comes, the camera goes to (6, 20, -20). Today it would stay at (0, 20, -20) no matter what.

I use `iTween.MoveTo` on the camera GameObject, the same call the class already uses for characters. No new library is needed, and anything that already runs character moves also runs camera moves. A new tween of the same kind on the same object replaces the running one, so a turn change during a camera slide just redirects it. I deliberately leave out any explicit stop call and stay with the one iTween entry point the file already relies on.

There are three points where the camera should move. In `PlayTurn`, right after the current character and its face animator are looked up, I focus that player's `casillaActual` over a new public `cameraTurnTime`, which defaults to 1.0 s. I keep `ExecuteBox` synchronous and do not wait for the camera to arrive. `_StartGame` leading straight into the first question, and rebounds chaining straight into the next `PlayTurn`, stay exactly as they are, so the turn bookkeeping that `gameTurn`, `idPlayerTurn` and `rebote` expose does not shift in time. The question canvas simply appears while the view is still settling.

In the right-answer branch of `ContinueAfterQuestion`, I start a focus on the new `casillaActual` over 1.0 s, the same duration as the character's own tween, so the two travel together. The coroutine already waits 1.2 s after that, so the camera slide is finished before anything else happens. On a wrong answer nothing changes in that branch. The following `PlayTurn` focuses the next player, which is the rebound target, so the view turns to whoever now has to answer.

The goal is the delicate case. Today `ShowEndClassroomMode` runs with the camera at its start position, and the end screen moves characters onto a podium. It probably relies on the view it has always had. So before sending that message I put the camera back on its stored start position. I do it instantly rather than with a tween. The follow tween began 1.2 s earlier with a 1.0 s duration, so it is done, and an instant set cannot fight a running tween. The end screen therefore sees exactly what it sees now.

For switching following off, I add a public `followPlayer` flag, default true, and a `_SetFollowPlayer(bool)` method. The leading underscore matches the style of `_StartGame` and `_Resume`, the UI-facing entry points. Turning it off slides the camera back to the whole-board start view over `cameraTurnTime`. Turning it on slides it to the current player's cell. While the flag is off, focusing does nothing, so the camera stays on the overview. Resetting at the goal ignores the flag, because the start view is what the end screen needs either way. If following is switched on before the first turn, `idPlayerTurn` is 0 and every `casillaActual` is 0, so the camera focuses cell 0, which is where it already is.

The reset helper takes a time. A time of zero or less means an instant set of `transform.position`, and anything above that means a `MoveTo`. The goal uses 0 and the toggle uses `cameraTurnTime`. Focusing always tweens. If a designer sets `cameraTurnTime` to 0, `MoveTo` with a zero time should simply land at once, although iTween's handling of that case is worth checking. I don't add an instant path for focusing to cover it.

Some setups have no camera. The scene builder assigns `gameCamera`, but the rule tests build the manager with only a HUD, avatars and a question canvas, so the field is probably null there. The focus and reset helpers, and the offset capture in `SetUpGame`, all do nothing when `gameCamera` is null. That keeps those tests running the same turn logic they check today. This is not a general defensive guard. It reflects that the camera is optional for the rules themselves.

I also considered moving the camera inside `ExecuteBox` on the cell, or following the character transform every frame in an `Update`. The first would spread camera logic into the cell script. The second would track a single slot, ignore the other players sharing the cell, and fight the tweens the coroutine already runs. Doing it at the three turn points in this manager keeps the behaviour next to the code that decides where characters are.

For edge cases, `Casilla_0` must exist when the offset is taken, and `SetUpGame` already needs it through `FreePosition(0)`, so that lookup is safe. Cells that are out of range are never focused, because `casillaActual` only grows by one, and the goal check at `cells - 1` ends play before anything past it could be asked. The camera's rotation, field of view and parent are left alone, so any rig that tilts the camera keeps its tilt.

The class summary should gain a sentence saying that the camera follows the current player. I also add summaries for the two new public fields. Nothing that callers use today changes: the names, the turn order, the rebound arithmetic and the timings of the coroutine all stay the same. The only new public surface is `followPlayer`, `cameraTurnTime` and `_SetFollowPlayer`.

A test should pin down a few things. With a camera assigned, after `_StartGame` the camera is still at its start position, since everyone is on cell 0. After a right answer and the 1.2 s wait, the camera sits at cell 1's position plus the start offset. After a wrong answer it is at the rebound player's cell. With `followPlayer` false it never leaves the start position. When the last cell is reached, it is back at the start position before the end screen is asked for. Another test should confirm that a manager without a camera still advances `gameTurn` and `idPlayerTurn` as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the classroom game: one timed question a turn. A right answer moves the player one cell
-/// on; a wrong one rebounds the same question to the next player with less time.
+/// on; a wrong one rebounds the same question to the next player with less time. gameCamera
+/// slides after the player whose turn it is, keeping the height and angle it starts with.
 /// </summary>
 public class ClassroomModeManager : MonoBehaviour
 {
@@ -18,6 +19,15 @@
 	public Transform casillas;
 
 	public GameObject gameCamera;
+	/// <summary>
+	/// Whether gameCamera goes to the cell of the player whose turn it is. Off, it keeps the
+	/// whole-board view it starts with.
+	/// </summary>
+	public bool followPlayer = true;
+	/// <summary>
+	/// Seconds gameCamera takes to reach the cell of the player whose turn starts.
+	/// </summary>
+	public float cameraTurnTime = 1.0f;
 	public GameObject canvasQuestion;
 
 	/// <summary>
@@ -28,6 +38,10 @@
 	public int idPlayerTurn;
 
 	FaceAnimator faceAnim;
+
+	// Where gameCamera starts, and its offset from Casilla_0, so every cell is seen from the same angle
+	Vector3 cameraStartPosition;
+	Vector3 cameraOffset;
 
 	void Start()
 	{
@@ -74,6 +88,12 @@
 			}
 		}
 
+		if (gameCamera != null)
+		{
+			cameraStartPosition = gameCamera.transform.position;
+			cameraOffset = cameraStartPosition - casillas.Find("Casilla_0").position;
+		}
+
 		Transition.instance.Fade("FadeIN", null, "");
 	}
 
@@ -92,6 +112,54 @@
 		return positions.Find("Pos" + pos.ToString());
 	}
 
+	/// <summary>
+	/// Slides gameCamera so that the cell sits where Casilla_0 sat at the start, keeping height and
+	/// angle. Does nothing without a camera or with followPlayer off.
+	/// </summary>
+	void FocusCell(int casilla, float time)
+	{
+		if (gameCamera == null || !followPlayer)
+		{
+			return;
+		}
+
+		Transform cell = casillas.Find("Casilla_" + casilla.ToString());
+		iTween.MoveTo(gameCamera, cell.position + cameraOffset, time);
+	}
+
+	/// <summary>
+	/// Puts gameCamera back on the whole-board view it started with; at once for a time of 0 or less.
+	/// </summary>
+	void ResetCamera(float time)
+	{
+		if (gameCamera == null)
+		{
+			return;
+		}
+
+		if (time <= 0)
+		{
+			gameCamera.transform.position = cameraStartPosition;
+		}
+		else
+		{
+			iTween.MoveTo(gameCamera, cameraStartPosition, time);
+		}
+	}
+
+	/// <summary>
+	/// For an options toggle: on, the camera goes to the current player's cell; off, back to the
+	/// whole board.
+	/// </summary>
+	public void _SetFollowPlayer(bool follow)
+	{
+		followPlayer = follow;
+		if (follow)
+			FocusCell(ClassroomModeData.instance.players[idPlayerTurn].casillaActual, cameraTurnTime);
+		else
+			ResetCamera(cameraTurnTime);
+	}
+
 	public void _StartGame(GameObject g)
 	{
 		AudioManager.instance.PlayFxButton();
@@ -115,6 +183,8 @@
 
 		Transform character = characters[ClassroomModeData.instance.players[idPlayerTurn].idCharacter - 1];
 		faceAnim = character.Find("Model").GetComponentInChildren<FaceAnimator>();
+
+		FocusCell(ClassroomModeData.instance.players[idPlayerTurn].casillaActual, cameraTurnTime);
 
 		casillas.Find("Casilla_" + ClassroomModeData.instance.players[idPlayerTurn].casillaActual.ToString()).SendMessage("ExecuteBox", character.gameObject);
 	}
@@ -188,6 +258,8 @@
 			Transform pos = FreePosition(player.casillaActual);
 			character.parent = pos;
 			iTween.MoveTo(character.gameObject, pos.position, 1.0f);
+			// The camera travels with the character
+			FocusCell(player.casillaActual, 1.0f);
 
 			yield return new WaitForSeconds(1.2f);
 			character.localPosition = Vector3.zero;
@@ -195,6 +267,8 @@
 			// The last cell is the goal.
 			if (player.casillaActual >= ClassroomModeData.instance.cells - 1)
 			{
+				// The end screen gets the whole-board view it always had; the follow tween is done by now.
+				ResetCamera(0);
 				SendMessage("ShowEndClassroomMode");
 				yield break;
 			}
